The service methods in AdministracionService each carry their own copy of the same work: three of them repeat the session headers, and all four repeat the handling of the server's reply, from the status check through parsing to the error report. The copies already differ in small ways, so any change to the headers or to failure handling has to be made several times and can easily miss one. That work should exist in one place. Callers must notice nothing: the same requests, headers, results, failure messages and error report texts as today.

The class talks to one web service, and its four public methods follow one recipe: prepare a client, call an operation, look at the status, then either parse the body or report the failure. The recipe is right, but it is written out in full each time. Six session headers appear in three methods, and the branch on IsSuccessStatusCode appears in four. What really distinguishes the methods is small: the operation, the verb, the response type and the name used in the error report.

The copies have begun to drift in form. GetGruposUsuarios and GetUsuarios add ApiKey with a call like the other headers, while SetCrearUsuarioSYDALOR puts it in an object initialiser and then adds the remaining five. The two GET methods also build a StringContent that they never send, evidently carried over from the POST. None of this changes a result today, but it makes a reader compare long blocks to learn whether a difference is intended.

I see two separate repeated jobs, and I give each its own private helper. One builds an HttpClient carrying the session headers. The other takes the HttpResponseMessage and turns it into the method's result, including the report on a non-success status. Both can be static, because neither needs anything from the instance.

The obvious alternative is a single helper that does everything, from serialising the request to catching exceptions. I decide against it. It would need the verb, an optional request, a switch for whether session headers are wanted, the operation and the report name, and GetVersionAPI would use it mostly by opting out. Two narrow helpers leave each public method readable from top to bottom, with its URL and its send still in view. The URL is a single concatenation per method, so a third helper for it would gain little.

The reply helper has to be generic, since the bodies go into Response, ResponseGruposUsuario or ResponseUsuarioSYDALOR. The failure object is the awkward part. All three types have IsSuccess and Message, but whether they share a base class is something these methods do not establish. I therefore avoid a type constraint and have each caller pass a small function that takes the message and builds its own failure type. That keeps the models untouched and leaves the compiler to check the property names on each type.

The report text needs care, because the name in it is the name of the public method and not of the remote operation. GetGruposUsuarios calls GetGruposAplicacion, and SetCrearUsuarioSYDALOR calls SetCreacionUsuario. Deriving the report name from the URL would change the text for both. So the helper takes the method name as its own argument, next to the URL and the request JSON.

Take GetGruposUsuarios with a base URL B and a 404 answer. Under the present lines the report starts with "AdministracionService # GetGruposUsuarios # B/API.asmx/GetGruposAplicacion # ", continues with the serialised request, then " # NotFound # " and the request URI. The caller receives a ResponseGruposUsuario with IsSuccess false and Message "NotFound". Under the new lines the helper joins the same pieces in the same order, and the function passed in receives "NotFound", so both the text and the object come out equal.

GetVersionAPI is the odd one, since it has no request JSON and its report has an empty slot there. Passing an empty string to the helper gives the same two separators with nothing between them. For a 500 answer the text still reads "AdministracionService # GetVersionAPI # B/API.asmx/GetVersionAPI #  # InternalServerError # " before the URI. This method also goes on using its own plain client, because sending session headers with the version check would be a change to the request.

The point most easily got wrong is the await. Reading and parsing now happen in another async method, and today malformed JSON throws inside the try and is turned into a failure by the catch. If a public method handed the helper's result on without awaiting it within the try, the exception would escape that catch. Each method therefore awaits the helper as part of its return statement. With a success status and a body such as "{", the parse throws in the helper, the exception surfaces at the await, and the same catch as before deals with it.

The session client keeps the same timing as well. The headers are read from Utils on each call, so a change of company or user takes effect on the next request. I call the helper at the point where the client is created now, after the request has been serialised and before Configuracion is constructed. If one of those Utils calls yields null, ToString throws within the helper, and the exception travels up to the catch of the method that asked for the client. The header names, their values and their order stay as they are, including for the POST, where ApiKey already comes first.

Dropping the StringContent from the two GET methods is safe, because only the POST passes content to its send call. The serialised JSON itself has to stay in the GET methods, since it is part of their failure report. In SetCrearUsuarioSYDALOR both the JSON and the content remain, as that JSON is the body of the request.

There is one behaviour I deliberately leave alone. If the text that reaches the deserialiser is empty, Json.NET returns null, and the method returns null both before and after this work. Whether that ought to count as a failure is a separate question with a visible effect on callers, and mixing it in here would spoil the promise that nothing changes. With the handling in one place, it becomes a small decision to take later.

The public signatures do not move, so callers need no attention. The login and synchronisation view models await GetVersionAPI, the users view model awaits GetUsuarios, and the new user page awaits both the groups and the creation call; all of them keep compiling and receive the same types. The comments do need some care: the notes on headers, parsing order and status names belong beside the code that now does that work, and the summary at the top should say where the shared steps live.

Tests should pin down equivalence for each method: a success body parsed into the right type, a 404 giving IsSuccess false with "NotFound", and malformed JSON returning a failure instead of throwing. One should also check that the three session methods send all six headers and that GetVersionAPI sends none of them. Since the clients are created directly, such tests probably need a small local server behind the configured base URL. The report texts deserve a careful comparison by eye too, especially for the three methods whose names differ from their operations.

@@ -6,7 +6,9 @@
  * model. On any other status, or on any exception, it reports to App Center Crashes and returns a
  * response with IsSuccess false. The class keeps no state: each call makes its own HttpClient and
  * Configuracion. Three of the four methods send session headers for company, user, password and
- * device, read from Utils at call time; GetVersionAPI sends none.
+ * device, read from Utils at call time; GetVersionAPI sends none. The session client and the
+ * handling of the reply are written once, in the private helpers at the end of the class; each
+ * public method keeps its own URL, verb and try/catch.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Models;
@@ -55,29 +57,11 @@
                 var cadenaAPI = settings.URLServicioAPI() + "/" + "API.asmx/" + "GetVersionAPI";
                 HttpResponseMessage response = await client.GetAsync(cadenaAPI);
 
-                // Only 2xx statuses are deserialised; for any other status the body is never read.
-                if (response.IsSuccessStatusCode)
-                {
-                    //Obtengo resultado
-                    var result = await response.Content.ReadAsStringAsync();
-                    // The body goes through this helper before parsing, and every method in this
-                    // class keeps that order.
-                    result = Utils.RemplazaCadenaNullJson(result);
-                    // Malformed JSON throws inside the try and becomes a failure Response in the
-                    // catch below.
-                    Response respuestaServicio = JsonConvert.DeserializeObject<Response>(result);
-
-                    return respuestaServicio;
-                }
-                else
-                {
-                    //En caso de un error en el servicio
-                    Crashes.TrackError(new Exception("AdministracionService # GetVersionAPI # " + cadenaAPI + " # " + "" + " # " + response.StatusCode + " # " + response.RequestMessage?.RequestUri));
-                    // The message is the enum name of the status, so a 404 yields "NotFound". The
-                    // empty slot in the error text stands where the other methods log the request
-                    // JSON.
-                    return new Response { IsSuccess = false, Message = response.StatusCode.ToString() };
-                }
+                // The await keeps reading and parsing inside this try, so malformed JSON becomes a
+                // failure Response in the catch below. The empty text stands where the other
+                // methods pass the request JSON.
+                return await LeeRespuesta<Response>(response, "GetVersionAPI", cadenaAPI, "",
+                    mensaje => new Response { IsSuccess = false, Message = mensaje });
             }               
             catch (Exception ex)
             {   
@@ -106,20 +90,9 @@
                 Helpers.Request Request = new Helpers.Request();
 
                 var json = JsonConvert.SerializeObject(Request);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                //Ejecuto servicio
-                HttpClient client = new HttpClient();
-
-                // The identity headers are read from the session on every call, so a change of
-                // company or user affects the next request. If a helper returns null, the ToString
-                // call throws and the catch turns it into a failure result.
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-                client.DefaultRequestHeaders.Add("IDEmpresa", Helpers.Utils.GetEmpresaSeleccionadaUsuario().ToString());
-                client.DefaultRequestHeaders.Add("Usuario", Helpers.Utils.GetDatUsuarioSesion("usuario").ToString());
-                client.DefaultRequestHeaders.Add("Password", Helpers.Utils.GetDatUsuarioSesion("password").ToString());
-                client.DefaultRequestHeaders.Add("IdentDispositivo", Helpers.Utils.GetIdentDispositivo().ToString());
-                client.DefaultRequestHeaders.Add("VersionDispositivo", Helpers.Utils.GetVersionDispositivo().ToString());
+
+                //Ejecuto servicio
+                HttpClient client = CreaClienteSesion();
 
                 Configuracion settings = new Configuracion();
                 var cadenaAPI = settings.URLServicioAPI() + "/" + "API.asmx/" + "GetGruposAplicacion";
@@ -127,26 +100,9 @@
                 HttpResponseMessage response = await client.GetAsync(cadenaAPI);
 
 
-                if (response.IsSuccessStatusCode)
-                {
-                    //Obtengo resultado
-                    var result = await response.Content.ReadAsStringAsync();
-                    result = Utils.RemplazaCadenaNullJson(result);
-
-                    // Deserialisation targets ResponseGruposUsuario, so this service's failures
-                    // share the IsSuccess and Message shape used by the constructed results.
-                    ResponseGruposUsuario respuestaServicio = JsonConvert.DeserializeObject<ResponseGruposUsuario>(result);
-
-                    return respuestaServicio;
-                }
-                else
-                {
-                    //En caso de un error en el servicio
-                    Crashes.TrackError(new Exception("AdministracionService # GetGruposUsuarios # " + cadenaAPI + " # " + json.ToString() + " # " + response.StatusCode + " # " + response.RequestMessage?.RequestUri));
-
-                    // Same status-name message as GetVersionAPI, but in the group response type.
-                    return new ResponseGruposUsuario { IsSuccess = false, Message = response.StatusCode.ToString() };
-                }
+                // The report carries this method's name, which differs from the remote operation.
+                return await LeeRespuesta<ResponseGruposUsuario>(response, "GetGruposUsuarios", cadenaAPI, json,
+                    mensaje => new ResponseGruposUsuario { IsSuccess = false, Message = mensaje });
             }
             catch (Exception ex)
             {
@@ -170,17 +126,9 @@
                 Helpers.Request Request = new Helpers.Request();
 
                 var json = JsonConvert.SerializeObject(Request);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                //Ejecuto servicio
-                HttpClient client = new HttpClient();
-
-                client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-                client.DefaultRequestHeaders.Add("IDEmpresa", Helpers.Utils.GetEmpresaSeleccionadaUsuario().ToString());
-                client.DefaultRequestHeaders.Add("Usuario", Helpers.Utils.GetDatUsuarioSesion("usuario").ToString());
-                client.DefaultRequestHeaders.Add("Password", Helpers.Utils.GetDatUsuarioSesion("password").ToString());
-                client.DefaultRequestHeaders.Add("IdentDispositivo", Helpers.Utils.GetIdentDispositivo().ToString());
-                client.DefaultRequestHeaders.Add("VersionDispositivo", Helpers.Utils.GetVersionDispositivo().ToString());
+
+                //Ejecuto servicio
+                HttpClient client = CreaClienteSesion();
 
                 Configuracion settings = new Configuracion();
                 string parametros = "?Todos=1&Info=1";
@@ -188,26 +136,9 @@
                 HttpResponseMessage response = await client.GetAsync(cadenaAPI);
 
 
-                if (response.IsSuccessStatusCode)
-                {
-                    //Obtengo resultado
-                    var result = await response.Content.ReadAsStringAsync();
-                    result = Utils.RemplazaCadenaNullJson(result);
-
-                    // A successful body maps to ResponseUsuarioSYDALOR.
-                    ResponseUsuarioSYDALOR respuestaServicio = JsonConvert.DeserializeObject<ResponseUsuarioSYDALOR>(result);
-
-                    return respuestaServicio;
-                }
-                else
-                {
-                    //En caso de un error en el servicio
-                    Crashes.TrackError(new Exception("AdministracionService # GetUsuarios # " + cadenaAPI + " # " + json.ToString() + " # " + response.StatusCode + " # " + response.RequestMessage?.RequestUri));
-
-                    // Non-success statuses log the URL, the request JSON and the status before
-                    // returning the failure.
-                    return new ResponseUsuarioSYDALOR { IsSuccess = false, Message = response.StatusCode.ToString() };
-                }
+                // A successful body maps to ResponseUsuarioSYDALOR.
+                return await LeeRespuesta<ResponseUsuarioSYDALOR>(response, "GetUsuarios", cadenaAPI, json,
+                    mensaje => new ResponseUsuarioSYDALOR { IsSuccess = false, Message = mensaje });
             }
             catch (Exception ex)
             {
@@ -244,13 +175,7 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 //Ejecuto servicio
-                HttpClient client = new HttpClient() { DefaultRequestHeaders = { { "ApiKey", "YOUR_API_KEY" } } };
-
-                client.DefaultRequestHeaders.Add("IDEmpresa", Helpers.Utils.GetEmpresaSeleccionadaUsuario().ToString());
-                client.DefaultRequestHeaders.Add("Usuario", Helpers.Utils.GetDatUsuarioSesion("usuario").ToString());
-                client.DefaultRequestHeaders.Add("Password", Helpers.Utils.GetDatUsuarioSesion("password").ToString());
-                client.DefaultRequestHeaders.Add("IdentDispositivo", Helpers.Utils.GetIdentDispositivo().ToString());
-                client.DefaultRequestHeaders.Add("VersionDispositivo", Helpers.Utils.GetVersionDispositivo().ToString());
+                HttpClient client = CreaClienteSesion();
 
                 Configuracion settings = new Configuracion();
                 var cadenaAPI = settings.URLServicioAPI() + "/" + "API.asmx/" + "SetCreacionUsuario";
@@ -258,24 +183,10 @@
                 HttpResponseMessage response = await client.PostAsync(cadenaAPI, content);
 
 
-                if (response.IsSuccessStatusCode)
-                {
-                    //Obtengo resultado
-                    var result = await response.Content.ReadAsStringAsync();
-                    result = Utils.RemplazaCadenaNullJson(result);
-                    // The server's reply is read as a plain Response, so the caller learns the
-                    // outcome only from IsSuccess and Message.
-                    Response respuestaServicio = JsonConvert.DeserializeObject<Response>(result);
-
-                    return respuestaServicio;
-                }
-                else
-                {
-                    //En caso de un error en el servicio
-                    Crashes.TrackError(new Exception("AdministracionService # SetCrearUsuarioSYDALOR # " + cadenaAPI + " # " + json.ToString() + " # " + response.StatusCode + " # " + response.RequestMessage?.RequestUri));
-
-                    return new Response { IsSuccess = false, Message = response.StatusCode.ToString() };
-                }
+                // The server's reply is read as a plain Response, so the caller learns the
+                // outcome only from IsSuccess and Message.
+                return await LeeRespuesta<Response>(response, "SetCrearUsuarioSYDALOR", cadenaAPI, json,
+                    mensaje => new Response { IsSuccess = false, Message = mensaje });
             }
             catch (Exception ex)
             {
@@ -289,5 +200,59 @@
         }
 
 
+        /// <summary>
+        /// Crear cliente con los encabezados de la sesion actual
+        /// </summary>
+        /// <returns></returns>
+        private static HttpClient CreaClienteSesion()
+        {
+            HttpClient client = new HttpClient();
+
+            // The identity headers are read from the session on every call, so a change of
+            // company or user affects the next request. If a helper returns null, the ToString
+            // call throws and the catch of the calling method turns it into a failure result.
+            client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
+            client.DefaultRequestHeaders.Add("IDEmpresa", Helpers.Utils.GetEmpresaSeleccionadaUsuario().ToString());
+            client.DefaultRequestHeaders.Add("Usuario", Helpers.Utils.GetDatUsuarioSesion("usuario").ToString());
+            client.DefaultRequestHeaders.Add("Password", Helpers.Utils.GetDatUsuarioSesion("password").ToString());
+            client.DefaultRequestHeaders.Add("IdentDispositivo", Helpers.Utils.GetIdentDispositivo().ToString());
+            client.DefaultRequestHeaders.Add("VersionDispositivo", Helpers.Utils.GetVersionDispositivo().ToString());
+
+            return client;
+        }
+
+
+        /// <summary>
+        /// Convertir la respuesta HTTP en el modelo de respuesta del metodo
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="metodo">Nombre del metodo de esta clase para el reporte de error</param>
+        /// <param name="cadenaAPI"></param>
+        /// <param name="json">JSON de la peticion para el reporte de error</param>
+        /// <param name="creaFallo">Crea la respuesta fallida a partir del mensaje</param>
+        /// <returns></returns>
+        private static async Task<T> LeeRespuesta<T>(HttpResponseMessage response, string metodo, string cadenaAPI, string json, Func<string, T> creaFallo)
+        {
+            // Only 2xx statuses are deserialised; for any other status the body is never read.
+            if (response.IsSuccessStatusCode)
+            {
+                //Obtengo resultado
+                var result = await response.Content.ReadAsStringAsync();
+                // The body always goes through this helper before parsing.
+                result = Utils.RemplazaCadenaNullJson(result);
+
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+            else
+            {
+                //En caso de un error en el servicio
+                Crashes.TrackError(new Exception("AdministracionService # " + metodo + " # " + cadenaAPI + " # " + json + " # " + response.StatusCode + " # " + response.RequestMessage?.RequestUri));
+
+                // The message is the enum name of the status, so a 404 yields "NotFound".
+                return creaFallo(response.StatusCode.ToString());
+            }
+        }
+
+
     }
 }
